The command loop learns that a command cannot be read by catching whatever `FormatException`, `ArgumentException` or `IndexOutOfRangeException` comes out of running it. That hides real errors thrown while a command runs: an `ArgumentException` from deep inside a `Host` call prints "cannot read", as if the command had been mistyped and never run. Meanwhile an oversized click number escapes the filter and ends the program. Each command's arguments should be checked before it runs. Only a missing or unreadable argument should print "cannot read", and failures during a run should no longer be disguised.

Today `Main` splits each line and enters a `switch` wrapped in a `try`. The `catch` has a filter that accepts three exception types: `FormatException`, `ArgumentException` and `IndexOutOfRangeException`. The comment on that handler states the intent: it is reached on a bad number or key name, or when `words[1]` is missing, and such a command is not run at all. The filter does not keep that promise. It is not tied to parsing; it is tied to the whole body of every case, including `Host.Run`, `Host.Frame`, `Click` and `Enter`.

So the cause is the idiom itself. Exceptions are used as the test for "is this argument there and well formed". Indexing `words[1]` and letting it throw is the length check. Calling `float.Parse`, `Enum.Parse<KeyCode>` or `int.Parse` and letting them throw is the format check. Because the same `catch` sits around the execution of the command, anything those calls throw of the same types looks identical to a typo. An `ArgumentException` raised inside `Host.Contact` during `enter`, for example, prints "cannot read: enter X" even though the command did run, which is exactly what the comment says cannot happen.

There is also a gap in the other direction. `words.Skip(2).Select(int.Parse)` throws `OverflowException` for a word like 99999999999, and `OverflowException` is none of the three filtered types. A click with an oversized number therefore escapes the loop and ends the program. A wrong letter in the same place only prints "cannot read". Two equally unreadable arguments get opposite treatment.

The clearer idiom is to ask the question directly. `float.TryParse`, `Enum.TryParse<KeyCode>` and `int.TryParse` report success as a bool. An explicit `words.Length > 1` answers whether the word is present. A `switch` can carry these tests as `when` guards on each case label, with the parsed value declared as an `out` variable in the guard and used in the case body. The command then runs only when its arguments read. After the guarded cases, one unguarded section catches `wait`, `key`, `click` and `enter` when their guard failed, and prints the same "cannot read: " plus the line. The unguarded labels must come after the guarded ones, or the compiler rejects the guarded ones as subsumed.

I considered keeping the `try` and narrowing it around only the parse calls. That keeps the exception-driven style and still needs a length check or a caught `IndexOutOfRangeException` for `words[1]`, so it changes less and clarifies less. Checking up front also makes the existing comment true as written: the command is not run at all.

To keep what parses today parsing the same way, I want each `TryParse` to match its `Parse` counterpart. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the `TryParse` call passes that style together with `CultureInfo.InvariantCulture`; `NumberStyles` comes from `System.Globalization`, already imported. `Enum.TryParse<KeyCode>(string, out KeyCode)` is case-sensitive like `Enum.Parse<KeyCode>` and accepts the same names and numeric strings. Bare `int.TryParse(string, out int)` uses `NumberStyles.Integer` and the current culture, as `int.Parse` does. For the click arguments I need every word from index 2 on to parse as an int and end up boxed in an `object[]`, which is what `Cast<object>().ToArray()` produced. A small helper in the file, `TryInts`, fills an array sized `Math.Max(0, words.Length - start)` and returns false at the first word that fails. `Click` keeps its signature and receives the same array it gets today.

Edge cases. An empty array is a valid result: `click Start` still calls a parameterless `Start`-style method, because `words.Length > 1` holds and there are no further words to parse. Extra words after `wait 1` or `enter X` are still ignored, since the guards look only at `words[1]`. A bare `show` or `quit` has no guard and behaves as before. An unknown word still reaches `default`.

Two differences a user would notice, and both are what the task asks for. First, an oversized click number now prints "cannot read: click …" instead of crashing the program. Second, with the `try` gone, an exception thrown while a command runs is no longer turned into "cannot read". It propagates, the same way an `InvalidCastException` from `Convert.ChangeType` inside `Click` already does. The header comment should say that unreadable commands are reported and skipped. The old handler comment moves, reworded, onto the fallback section.

Examples. For "wait abc", the present code has `float.Parse` throw `FormatException`, the filter accepts it, and the loop prints "cannot read: wait abc". The new guard's `TryParse` returns false, control reaches the unguarded `wait` label, and the loop prints "cannot read: wait abc". For "key" alone, `words[1]` throws `IndexOutOfRangeException` today and the loop prints "cannot read: key"; the new guard fails on `words.Length > 1` and the output is the same. For "click SetLevel 99999999999", the present code throws an uncaught `OverflowException` out of `Main`. The new `TryInts` returns false and the loop prints "cannot read: click SetLevel 99999999999".

A test should feed these lines and check the output. It should also check that "wait 0.5" still runs 25 frames, that "key Space" still holds the key for one frame, and that "click Start" with no numbers still reaches the method. Finally, it should cover a stubbed `Host` call that throws `ArgumentException`, which must no longer print "cannot read".

@@ -2,7 +2,8 @@
  * Drives the game from standard input. It resets the engine, registers both scenes, requests scene
  * 0 and runs one frame, at whose start the requested load is built. It then reads one command per
  * line until input ends, quit is typed or Host.Quit is set. Each command maps to a Host call or to
- * a helper below that searches Host.Objects in creation order.
+ * a helper below that searches Host.Objects in creation order. A command whose arguments are
+ * missing or do not parse is reported and not run.
  */
 using System;
 using System.Globalization;
@@ -29,30 +30,36 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
-            try
+            switch (words[0])
             {
-                switch (words[0])
-                {
-                    // Parsed in the invariant culture, so 0.5 reads the same anywhere; Run rounds
-                    // to whole frames, so 1 second gives 50 frames of 0.02.
-                    case "wait": Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-                    // Frame clears held keys at its end, so the key counts as held for exactly
-                    // this one frame.
-                    case "key": Host.Press(Enum.Parse<KeyCode>(words[1])); Host.Frame(); break;
-                    case "click": Click(words[1], words.Skip(2).Select(int.Parse).Cast<object>().ToArray()); break;
-                    case "enter": Enter(words[1]); break;
-                    case "show": Show(); break;
-                    case "quit": return;
-                    default: Console.WriteLine("unknown command: " + words[0]); break;
-                }
-            }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
-            {
+                // Parsed in the invariant culture, so 0.5 reads the same anywhere; Run rounds
+                // to whole frames, so 1 second gives 50 frames of 0.02.
+                case "wait" when words.Length > 1 && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds): Host.Run(seconds); break;
+                // Frame clears held keys at its end, so the key counts as held for exactly
+                // this one frame.
+                case "key" when words.Length > 1 && Enum.TryParse<KeyCode>(words[1], out KeyCode key): Host.Press(key); Host.Frame(); break;
+                case "click" when words.Length > 1 && TryInts(words, 2, out object[] args): Click(words[1], args); break;
+                case "enter" when words.Length > 1: Enter(words[1]); break;
                 // Reached on a bad number or key name, or when words[1] is missing; such a command
                 // is not run at all.
-                Console.WriteLine("cannot read: " + line);
+                case "wait": case "key": case "click": case "enter": Console.WriteLine("cannot read: " + line); break;
+                case "show": Show(); break;
+                case "quit": return;
+                default: Console.WriteLine("unknown command: " + words[0]); break;
             }
         }
+    }
+
+    /// <summary>Reads every word from start on as an int, as int.Parse would; false if any does not parse.</summary>
+    static bool TryInts(string[] words, int start, out object[] values)
+    {
+        values = new object[Math.Max(0, words.Length - start)];
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!int.TryParse(words[start + i], out int value)) return false;
+            values[i] = value;
+        }
+        return true;
     }
 
     /// <summary>Calls a public method on the first active component that has it, as a UI button's OnClick does.</summary>
